Adding several packages of one order to a tour is tedious. The page closes after every package that is accepted, so the next one means opening it again and entering the order again. The operator should be able to choose to stay on the page, keep the order, scan package after package and see how many went through. A package already accepted during that visit must not be sent twice. Only one package may be on its way at a time, and leaving waits for its answer. Leaving after packages were accepted must count as Ok, not Cancel. Adding a single package stays as it is.

The page is built for exactly one package. The first scan fills `LOAD_TOUR_ORDER`, the second fills `LOAD_TOUR_NVE` and calls `OnOk`, and an OK status from `VerpackungUndAuftragAnlegen` leads straight to `DialogBeenden`. That is right for one forgotten package. For an order with several it means a full round trip through the page each time, including the order number, which has not changed.

The cause is that success and closing are the same event. The UI-thread delegate in `callRfAddOrderNve` does nothing but call `DialogBeenden`, so nothing on the page can express that the package is in and the next one should follow. The failure side already behaves the way I want: it shows the message and leaves the page open. I need a success path that can do the same.

Staying open cannot become the default. Today the handler gets its Ok right after the accepted package, and an operator with one package expects the page to go away. I know that `CVpeLgtVerladen` works with this class through its static side, and it probably refreshes its view on that Ok. So the series has to be the operator's choice, and a visit without that choice keeps its two scans and its immediate close.

The choice becomes a second top button next to Ok, labelled Next package. Pressing it with a filled package box sends that package and stays. Pressing it with an empty package box only switches the series on, so an operator can press it first and then work with the scanner alone. From then on the scan handler goes through the new `OnNextPackage` instead of `OnOk`. I pass the same third argument to `AddTopButton` as Ok does, because that is the usage I know to work here.

I considered a constructor or `ShowDialog` argument instead. That would make the caller decide, and the caller cannot know how many packages are standing on the floor. It would also need work outside this class. A button keeps the decision with the person holding the scanner and leaves every signature alone.

Take order 4711/3 with packages A1 and A2. Today the scans 4711/3 and A1 send one request and the page closes; A2 needs a new page and a new scan of 4711/3. With the series on, the title first ends in (0). After 4711/3 and A1 it ends in (1) and the package box is empty while the order still reads 4711/3. A2 takes it to (2). Ok then closes the page and reports Ok once.

That last Ok needs its own rule. After an accepted package the box is empty, and `OnOk` currently passes empty fields on unchecked, so finishing a series would send a request with no barcode. When at least one package has been accepted and the box is empty, Ok therefore just closes. If nothing has been accepted yet, an empty box goes to the server exactly as now; I do not want to slip a new input check into the single case. If the box holds a barcode, Ok sends it and closes on success.

Staying open makes a repeated scan likely, since the operator works through a stack without a fresh page in between. I keep the accepted barcodes of the visit in a list and check it before sending. Scanning A1 a second time empties the package box and shows a message with A1 in it, and no request goes out. Emptying the box matters, because otherwise the following Ok would trip over the same barcode instead of finishing. The list is empty before the first acceptance, so the check can never fire in a single-package visit.

The second hazard is overlap. Today every scan after the order replaces the barcode and submits, even if a request is still running. In a series that would let a late answer empty the box under a barcode that belongs to the next request. So `m_bSending` is set before the wait cursor starts, and scans and both buttons respect it. A scan that arrives too early is dropped; the count does not rise for it, so the operator can notice and scan again. I thought about queueing such scans, but then a rejected package in the middle would raise the question of what happens to the ones behind it, and that is more than this need justifies.

The flag has to come back on every way out. A status other than OK and the exception branch reset it just before `ShowError`, so another try is possible at once. On success it is reset inside the UI-thread delegate, not when the answer arrives. Otherwise there would be a gap between the answer and the UI work in which a scan could start another request. The field is volatile because the delegate under the wait cursor probably runs on a different thread from the buttons.

Leaving during a request needs care too. As it stands, `OnCancel` can report Cancel while the request is under way, and a later OK status would then run `DialogBeenden` as well, giving the handler two answers. Now Cancel or Ok during a request only ends the series, and the page closes by itself when the package is accepted. If the package is rejected, the message appears and the page stays, and the next scan then confirms like Ok. This also applies to a single package, and it means leaving has to wait for the call to return or throw.

After accepted packages, Cancel can no longer mean that nothing happened. The tour has changed on the server, and a handler told Cancel would probably keep showing the old state. `OnCancel` therefore goes through `DialogBeenden` once the list has entries and reports Ok. With an empty list it reports Cancel as before.

For feedback I use the title, which already carries tour number and date. It gains the count only in a series or after an acceptance, so the page opens with the title it has today. What still has to be checked on a device is that `SetTitel` refreshes a page that is already laid out; I expect so, but so far it is only called while the page is being built. If it did not, the emptied package box would still tell the operator that the package went in.

Tests should pin the single visit first: order, package, one request, one Ok, closed. Then a series of two with one Ok at the end, a repeated A1 that sends nothing, Ok on an empty box after one acceptance, and Cancel both with and without accepted packages. A rejection in the middle must keep the barcode in the box and allow another try. The last case is a scan and a Cancel while the handler is still answering, which must give one request and one result.

@@ -5,8 +5,12 @@
  * LagfunkHandler.VerpackungUndAuftragAnlegen under a wait cursor. On an OK status, the page
  * reports Ok on the UI thread and disposes itself. Any other status or an exception shows the
  * message and leaves the page open for another try.
+ * The second top button starts a series: the page then stays open after an OK status, keeps the
+ * order, empties the package box and counts the accepted packages in the title. Ok or Cancel ends
+ * the series, and both report Ok once a package has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using CommonUtilities;
 using PageBase;
@@ -23,6 +27,14 @@
         private  string m_strTourDatum;
         private IWkModalDlgEventHandler m_ModalEvent = null;
 
+        // Barcodes of the packages that were accepted while this page is open.
+        private readonly List<string> m_AddedPackages = new List<string>();
+        // True while the page is to stay open after an accepted package.
+        private bool m_bSeries = false;
+        // True from the start of a request until its result has been handled. The delegate under
+        // the wait cursor resets it after a failure, the UI thread after a success.
+        private volatile bool m_bSending = false;
+
         public string Barcode { get; private set; } = null;
 
         public static TourAddOrderNveDlg ShowDialog(IWkGrafik grafikAdapter,
@@ -53,15 +65,17 @@
 
         /// <summary>
         /// Order number LOAD_TOUR_ORDER and package barcode LOAD_TOUR_NVE, read by OnOk; the first
-        /// scan fills the order, the second the package and confirms.
+        /// scan fills the order, the second the package and confirms. In a series, every further
+        /// scan sends one more package of the same order.
         /// </summary>
         public override void InitializePage()
         {
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
-            SetTitel(m_strTourNummer + BL + m_strTourDatum);
+            UpdateTitle();
             AddMenueBarItem(PrabordIcons.IDI_CANCEL, VISIBLE, LNG.DE(WKT_(37769)), new EventHandler(OnCancel));
             AddTopButton(LNG.DE(WKT_(282)), new WkEventHandler(OnOk), true); // Ok
+            AddTopButton(LNG.DE(NOWKT("Next package")), new WkEventHandler(OnNextPackage), true);
             SetHeader();
             // Scans reach OnProcessScanning, which acts only while this page is in the foreground.
             AddScanListener(new WkScheduler<IWkScanResult>.ChangedEventHandler(OnProcessScanning));
@@ -77,6 +91,11 @@
             if (scanResult == null || !IamForeground())
                 return;
 
+            // The boxes belong to the running request until its result has been handled, so a scan
+            // that arrives earlier is dropped.
+            if (m_bSending)
+                return;
+
             string strScanBarcode = scanResult.Barcode;
             if (String.IsNullOrEmpty(strScanBarcode))
                 return;
@@ -89,8 +108,11 @@
                 //sonst wird das Formular gesendet
                 m_GrafikAdapter.UpdateText(this.GetElement(NOWKT("LOAD_TOUR_NVE")), strScanBarcode);
                 // Once the order is filled, every further scan replaces the package barcode and
-                // submits again.
-                OnOk(this, EventArgs.Empty);
+                // submits again. Only in a series does the page stay open afterwards.
+                if (m_bSeries)
+                    OnNextPackage(this, EventArgs.Empty);
+                else
+                    OnOk(this, EventArgs.Empty);
             }
         }
 
@@ -120,6 +142,9 @@
 
         private void callRfAddOrderNve(OrderKey orderOfPackage, string externBarcode, string produktionsBarcode)
         {
+            // Blocks scans and buttons until the result has been handled.
+            m_bSending = true;
+
             // The wait cursor is shown for up to 20000 ms while the delegate builds and sends the
             // request.
             MobileMain.GetOsAdapter().WaitCursor().Start(LNG.DE(NOWKT("Excec AddOrder")) + NOWKT(" .."), 20000,
@@ -140,24 +165,27 @@
                          request.plauSubNo = orderOfPackage.SubNumber;
 
                          CWkErr inboundData = LagfunkHandler.BaseInstance.VerpackungUndAuftragAnlegen(request);
-                         // Only an OK status closes the page, and it is closed through the UI
-                         // thread. Otherwise, the returned message is shown.
+                         // Only an OK status closes the page or, in a series, prepares it for the
+                         // next package, both on the UI thread. Otherwise, the returned message is
+                         // shown.
                          if (inboundData.Status == CWkErr.OK)
                          {
                             this.m_GrafikAdapter.RunOnUiThread(delegate ()
                              {
-                                 DialogBeenden();
+                                 OnPackageAdded(externBarcode);
                              });
                          }
                          else
                          {
                              String strError = inboundData.Message;
+                             m_bSending = false;
                              ShowError(strError);
                              return;
                          }
                   }
                   catch (Exception ex)
                   {
+                      m_bSending = false;
                       ShowError("callRfAddOrderNve: " + ex.Message);
                   }
               });
@@ -166,15 +194,105 @@
 
         private void OnOk(object sender, EventArgs args)
         {
+            if (m_bSending)
+            {
+                // The running package ends the series, the page closes when it is accepted.
+                m_bSeries = false;
+                return;
+            }
+
             // The soft keyboard is hidden before the fields are read.
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
+            // After accepted packages, an empty package box means that the series is finished.
+            if (m_AddedPackages.Count > 0 && String.IsNullOrEmpty(ReadPackageBarcode()))
+            {
+                DialogBeenden();
+                return;
+            }
+            SubmitPackage(false);
+        }
+
+        /// <summary>
+        /// Sends the package and keeps the page open for the next one. With an empty package box it
+        /// only switches the series on, so that all packages can be scanned afterwards.
+        /// </summary>
+        private void OnNextPackage(object sender, EventArgs args)
+        {
+            if (m_bSending)
+                return;
+
+            m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+
+            if (!m_bSeries)
+            {
+                m_bSeries = true;
+                UpdateTitle();
+            }
+
+            if (!String.IsNullOrEmpty(ReadPackageBarcode()))
+                SubmitPackage(true);
+        }
+
+        /// <summary>
+        /// Sends the contents of both boxes. A package that was already accepted on this page is
+        /// refused and its barcode is taken out of the box again.
+        /// </summary>
+        private void SubmitPackage(bool bStayOpen)
+        {
             string strAuftragNr = ((IWkHasText)this.GetElement(NOWKT("LOAD_TOUR_ORDER"))).Text;
-            string strNveBarcode = ((IWkHasText)this.GetElement(NOWKT("LOAD_TOUR_NVE"))).Text;
-
+            string strNveBarcode = ReadPackageBarcode();
+
+            if (m_AddedPackages.Contains(strNveBarcode))
+            {
+                ClearPackageBarcode();
+                ShowError(LNG.DE(NOWKT("Package already added")) + ": " + strNveBarcode);
+                return;
+            }
+
+            m_bSeries = bStayOpen;
             OrderKey orderKey = splitOrderKey(strAuftragNr);
-            // Both fields go into the request unchecked, empty ones included.
+            // Apart from that, both fields go into the request unchecked, empty ones included.
             callRfAddOrderNve(orderKey, strNveBarcode, String.Empty);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an OK status: closes the page or, in a series, keeps the
+        /// order and makes room for the next package.
+        /// </summary>
+        private void OnPackageAdded(string strNveBarcode)
+        {
+            m_bSending = false;
+            m_AddedPackages.Add(strNveBarcode);
+
+            if (!m_bSeries)
+            {
+                DialogBeenden();
+                return;
+            }
+            ClearPackageBarcode();
+            UpdateTitle();
+        }
+
+        private string ReadPackageBarcode()
+        {
+            return ((IWkHasText)this.GetElement(NOWKT("LOAD_TOUR_NVE"))).Text;
+        }
+
+        private void ClearPackageBarcode()
+        {
+            m_GrafikAdapter.UpdateText(this.GetElement(NOWKT("LOAD_TOUR_NVE")), "");
+        }
+
+        /// <summary>
+        /// Tour number and date, in a series followed by the number of accepted packages.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strTitle = m_strTourNummer + BL + m_strTourDatum;
+            if (m_bSeries || m_AddedPackages.Count > 0)
+                strTitle += BL + "(" + m_AddedPackages.Count + ")";
+            SetTitel(strTitle);
         }
 
         private void DialogBeenden ()
@@ -195,6 +313,21 @@
 
         public override void OnCancel(object sender, EventArgs args)
         {
+            if (m_bSending)
+            {
+                // The result of the running package decides: accepted, it closes the page with Ok;
+                // otherwise, the message is shown and the page stays open.
+                m_bSeries = false;
+                return;
+            }
+
+            // Accepted packages have already changed the tour, so the handler must get Ok.
+            if (m_AddedPackages.Count > 0)
+            {
+                DialogBeenden();
+                return;
+            }
+
             // Reports Cancel or, without a handler, shows the error and returns to the parent,
             // then disposes the page.
             if (m_ModalEvent != null )
